The update-login dialog does not always report an outcome to the code that opened it, and it sometimes reports a broken one. If the window is closed with the title bar button or Alt+F4, no notification is sent at all. If Save is pressed while the profile list is unset, or the list holds anything other than profiles, Save throws and the window stays open. The dialog should report exactly one outcome whichever way it ends. Closing it any other way should count as Cancel. Save should pass on only the real profiles in the list, and an empty list when there are none.

Right now the dialog raises `ButtonClickEvent` from exactly two places. `SaveClickHandler` invokes it with code 1 and an `ArrayList` of profiles. `CancelClickHandler` invokes it with code 0 and null. Both then call `Close()`. No other path tells the subscriber anything. The window can still be closed through the title bar close button or Alt+F4. The code suppresses Alt+Space, but that only blocks the system menu, not the other ways of closing. In those cases the `Closed` lambda runs `CUpdateLogInDetailsDialogClosed`. That method clears the merged theme dictionaries and calls `GC.Collect()`, and nothing else. The transaction that created the dialog subscribes with `m_objUpdateLogInDetailsDlg_ButtonClickEvent` and unsubscribes again, probably inside that handler. After a title-bar close it is never told that the user walked away. It probably keeps its subscription and whatever state it set up for the update.

The second weakness is on the Save path, and the comment above the cast already admits it. The code casts `this.lbxProfiles.ItemsSource` straight to `ObservableCollection<WDSProfile >` and then runs a typed `foreach (WDSProfile item in lstProfiles)`.

If `ItemsSource` was never set, the cast of null succeeds. The `foreach` then throws a NullReferenceException before the event is raised, so `Close()` is never reached. The exception escapes the click handler and the window stays open.

If the source is any other collection type, the cast throws an InvalidCastException. If the collection holds an object that is not a `WDSProfile`, such as a placeholder row a list control may add, the typed `foreach` throws the same way. A null entry does not throw. It is copied into the `ArrayList` as null and handed to the caller.

Two concrete cases show the behaviour. First, the user presses Save while `ItemsSource` is null. Today the result is a NullReferenceException out of `SaveClickHandler`, no notification, and an open window. After the fix the caller receives code 1 with an empty `ArrayList`, and the window closes. Second, the user opens the dialog and clicks the title bar close button. Today the caller receives nothing. After the fix it receives code 0 with a null list, the same pair Cancel sends.

I treat all of this as one job: every dialog reports exactly one well-formed outcome. The natural centre for that is a small private method that raises the event, plus a flag that records that an outcome has gone out. Save, Cancel and the close path all go through that method. The first caller wins and every later one is ignored.

The flag is set before the event is invoked, not after, and that order matters. The subscriber may close or otherwise tear down the dialog from inside its handler. Closing the window fires `Closed`, which with this change tries to report a cancel. Because the flag is already set, that nested attempt is dropped, so a Save is never followed by a spurious Cancel.

The same ordering covers the case where the subscriber's handler throws during Save. The flag is set and the exception still propagates as it does today, so `Close()` is skipped and the window stays open. If the user then presses Save or Cancel again, no second notification goes out and the window simply closes.

An alternative is to raise the cancel in a `Closing` handler instead of `Closed`. I prefer `Closed`. It already has a hook in the constructor, and `Closing` can still be cancelled, so reporting there could announce a cancel for a window that never actually closes.

I wrap the report in `Closed` in its own try/catch, separate from the cleanup. That way a failing subscriber cannot stop the theme dictionaries from being dropped, and it matches how that method already swallows failures. The Save and Cancel paths keep propagating subscriber exceptions exactly as they do now.

One thing still has to be checked. The subscriber's handler, when it runs during `Closed`, probably should not try to close the dialog again, because the window is already gone by then. As far as I can tell it only unsubscribes and acts on the code, which is fine.

For reading the profiles I stop depending on the concrete collection type. A helper takes the `ItemsSource` value as a plain object. If it is not an `IEnumerable`, null included, the helper returns an empty `ArrayList`. Otherwise it copies every entry that `is` a `WDSProfile`.

I use `is` rather than `as` on purpose. It works whether `WDSProfile` is a class or a struct, and it quietly rejects null entries as well as foreign ones. The type is only known here through its use as a collection element, so I do not want to assume it is a reference type.

The caller still receives an `ArrayList` of `WDSProfile` objects, in list order, exactly as today whenever the source is a normal `ObservableCollection` of profiles. The only difference it can see is that nulls and foreign entries no longer appear.

An empty list on Save is a judgement call. I could report it as a cancel instead. However, the user did press Save, and a subscriber that loops over the list probably just saves nothing. Code 1 with an empty list seems the more honest signal.

Save still only builds and reports the list when `ButtonClickEvent` has a subscriber, as before. With no subscriber the flag stays clear, and the later close attempts its own report, which also finds no subscriber. Nothing observable changes in that case.

I replace the bare 0 and 1 with named private constants so the three call sites read clearly. The values sent stay 0 and 1, because the subscriber compares against them.

The event's summary comment currently says it fires when Save or Cancel is clicked. That becomes false, so I reword it to say the event fires once per dialog, including a cancel on any other close. The stale comment about the cast throwing for other `ItemsSource` types goes away with the cast.

The `ObservableCollection` import is no longer needed by Save. I leave it alone rather than trim imports in a change about outcomes. `System.Collections` is already imported for `ArrayList` and `IEnumerable`, so no new import is required.

A test should pin down the following. Save with a null `ItemsSource` raises code 1 with an empty list and closes. Save with a source holding a profile, a null and an unrelated object passes only the profile. Closing the window without a button raises code 0 with null exactly once. Cancel followed by the close raises code 0 once, not twice. A subscriber that closes the dialog from inside its Save handler receives only the Save.

@@ -77,6 +77,16 @@
 
 		private void CUpdateLogInDetailsDialogClosed()
 		{
+			// A window closed without Save or Cancel (title bar button, Alt+F4) still
+			// owes its caller an answer; report it as a cancel. If Save or Cancel has
+			// already reported, this does nothing.
+			try
+			{
+				ReportOutcome(OUTCOME_CANCEL, null);
+			}
+			catch (Exception )
+			{
+			}
 			try
 			{
 				// Dropping the merged theme dictionary on close releases the loaded theme
@@ -92,13 +102,69 @@
 
 
 		/// <summary>
-		/// This is an event delegate that is fired when the user clicks the Save 
-		/// or Cancel button in this window.
+		/// This is an event delegate that is fired exactly once per dialog: when the user
+		/// clicks the Save or Cancel button, or, with the Cancel code, when the window is
+		/// closed any other way (title bar close button, Alt+F4).
 		/// </summary>
 		public event ButtonClickDelegate ButtonClickEvent;
 		///This delegate will handle button click events
 		public delegate void ButtonClickDelegate(int intCode, ArrayList lstProfiles);
 
+		/// Result codes passed to ButtonClickEvent
+		private const int OUTCOME_CANCEL = 0;
+		private const int OUTCOME_SAVE = 1;
+
+		/// Set once ButtonClickEvent has been raised, so that later clicks or the
+		/// window closing cannot report a second outcome.
+		private bool m_bOutcomeReported = false;
+
+		/// <summary>
+		/// Raises ButtonClickEvent unless an outcome has already been reported.
+		/// The flag is set before the event is raised, so a handler that closes
+		/// this window does not cause a second (cancel) report.
+		/// </summary>
+		/// <param name="intCode">OUTCOME_SAVE or OUTCOME_CANCEL</param>
+		/// <param name="lstProfiles">profiles to save, or null on cancel</param>
+		private void ReportOutcome(int intCode, ArrayList lstProfiles)
+		{
+			if (m_bOutcomeReported)
+			{
+				return;
+			}
+			m_bOutcomeReported = true;
+
+			if (ButtonClickEvent != null)
+			{
+				ButtonClickEvent.Invoke(intCode, lstProfiles);
+			}
+		}//private void ReportOutcome(int intCode, ArrayList lstProfiles)
+
+		/// <summary>
+		/// Copies the WDSProfile entries of the profile list into an ArrayList.
+		/// A missing list gives an empty ArrayList; null entries and entries of
+		/// any other type are skipped.
+		/// </summary>
+		/// <param name="objSource">the ItemsSource of the profile list</param>
+		/// <returns>the profiles, in list order</returns>
+		private static ArrayList CollectProfiles(object objSource)
+		{
+			ArrayList lstProfilesArray = new ArrayList();
+			IEnumerable lstSource = objSource as IEnumerable;
+			if (lstSource == null)
+			{
+				return lstProfilesArray;
+			}
+
+			foreach (object item in lstSource)
+			{
+				if (item is WDSProfile)
+				{
+					lstProfilesArray.Add(item);
+				}
+			}
+			return lstProfilesArray;
+		}//private static ArrayList CollectProfiles(object objSource)
+
 
 		/// <summary>
 		/// This method is called when the SAVE button is clicked.
@@ -110,17 +176,14 @@
 			if (ButtonClickEvent != null)
 			{
 				
-				// The cast relies on GetProfiles returning an ObservableCollection; any other
-				// ItemsSource type would throw here.
-				ObservableCollection<WDSProfile > lstProfiles = 
-				(ObservableCollection<WDSProfile >)this.lbxProfiles.ItemsSource;
-				ArrayList lstProfilesArray = new ArrayList();
-				foreach (WDSProfile item in lstProfiles)
+				// ItemsSource is read as a plain sequence: an unset list gives an empty
+				// ArrayList, and anything that is not a WDSProfile is left out, so Save
+				// never fails on the way out.
+				if (!m_bOutcomeReported)
 				{
-					lstProfilesArray.Add (item);  
+					ArrayList lstProfilesArray = CollectProfiles(this.lbxProfiles.ItemsSource);
+					ReportOutcome(OUTCOME_SAVE, lstProfilesArray);
 				}
-
-				ButtonClickEvent.Invoke(1, lstProfilesArray);
 			}
 			Close();
 
@@ -135,10 +198,7 @@
 		/// <param name="e"></param>
 		private void CancelClickHandler(object sender, EventArgs e)
 		{
-			if (ButtonClickEvent != null)
-			{
-				ButtonClickEvent.Invoke(0,null);
-			}
+			ReportOutcome(OUTCOME_CANCEL, null);
 			
 			Close();
 		}//private void CancelClickHandler( object sender, EventArgs e)
